A civ can be transformed more than once: each call to Transform adds the score again and, when an effect is set, spawns another effect and bumps the civ-lost counters again. Add a per-object TransformOnce option so that later calls are ignored. It should be off by default.

Transform has no memory of having run. It clones and registers the animation template if one is set. It clones and registers the effect if one is set, and then bumps PlayerLevelCivLost and PlayerTotalCivLost. Every call adds _scorePoints to both score totals, and a comment says outright that calling it twice scores twice. The owner is only marked for deletion when an animation template exists, so a civ with only an effect stays in the scene and stays exposed to further calls. That can be another collision handled by the collider component, which calls Transform directly. It can also be the timed path in ProcessTick running after a collision has already transformed the object. Take a civ with ScorePoints 10 and an effect whose Transform is called twice: today PlayerLevelScore rises by 20 and the civ-lost counters by 2.

I want this as an opt-in property, not a change in default behaviour, because existing levels and callers may depend on repeated calls counting. I considered always marking the owner for deletion, but that changes what the effect-only case looks like in the scene. Clearing _timedTransform would not help either, since it does not cover direct calls. A private _hasTransformed flag is set on the first call. When _transformOnce is true and the flag is already set, Transform returns before doing anything. With TransformOnce on, the same civ gains 10 points and 1 civ-lost on the first call, and nothing on the second.

CopyTo has to carry _transformOnce so that templates configured in the editor pass the option to their clones. _hasTransformed is deliberately not copied, so every clone starts untransformed even if its template was somehow transformed. The timed path needs no change. ProcessTick already clears _timedTransform before calling Transform, and if a collision got there first the guarded call simply returns. The comment about scoring twice has to be narrowed to say this only happens without the option.

Tests should check that with TransformOnce on, two calls give score and civ-lost deltas equal to one call and register only one effect. With the option off, two calls must still double the score, as they do now.

@@ -29,6 +29,8 @@
         private float _startTime;
         private float _transformInTime;
         private int _scorePoints;
+        private bool _transformOnce;
+        private bool _hasTransformed;
         
 
         #endregion
@@ -84,6 +86,15 @@
         {
             get => _transformInTime;
             set => _transformInTime = value;
+        }
+
+        /// <summary>
+        /// When true, only the first call to Transform has any effect; later calls are ignored.
+        /// </summary>
+        public bool TransformOnce
+        {
+            get => _transformOnce;
+            set => _transformOnce = value;
         }
 
         #endregion
@@ -132,11 +143,18 @@
             asTransformerComponent._startTime = _startTime;
             asTransformerComponent._transformInTime = _transformInTime;
             asTransformerComponent._timedTransform = _timedTransform;
+            // _hasTransformed is not copied, so every clone starts untransformed.
+            asTransformerComponent._transformOnce = _transformOnce;
         }
         #endregion
         //Method for setting what happens when the civ is transformed.
         public void Transform()
         {
+			// With TransformOnce set, repeated calls spawn, count and score nothing.
+			if (_transformOnce && _hasTransformed)
+				return;
+			_hasTransformed = true;
+
 			// The owner is marked for deletion only when an animation template is set. With an
 			// effect alone it stays in the scene.
 				if(_transformerAnimation != null)
@@ -169,8 +187,8 @@
 				// Update Score
 
 				Game.Instance.GameState.PlayerTotalScore = Game.Instance.GameState.PlayerTotalScore + _scorePoints;
-				// Score is added on every call, whether or not any template is set, so calling
-				// Transform twice scores twice.
+				// Score is added on every call, whether or not any template is set, so unless
+				// TransformOnce is set, calling Transform twice scores twice.
 				Game.Instance.GameState.PlayerLevelScore = Game.Instance.GameState.PlayerLevelScore + _scorePoints ;
 
 
